The needle on the small magnet does not follow the field line when the three points fall into certain layouts. If dot1, dot2 and the magnet lie on one straight line that does not run along x, it freezes at its old angle. When dot1 and dot2 share a z value, a perfectly good circle can still be rejected. If the magnet sits exactly on one of the dots, the rotation is fed NaN. The heading should come out sensibly for every layout. The all-same-z case should keep its current fixed heading, and the existing circle results should stay exactly as they are.

qiuyuanxing projects dot1, dot2 and this object onto the XZ plane and fits a circle through them. It then turns cizheng along the radius at the object. One degenerate case is handled by name: when all three z values are exactly equal, cizheng gets a fixed 0 or 180 degrees depending on ischanged. Everything else goes through the slope test on k1 and k2, then Cramer's rule, then the four-way ischanged and side-of-dot1 choice.

The slope test is where the trouble starts. k1 and k2 are meant to be the dx/dz slopes of the two steps, and equal slopes are taken to mean the points are collinear, so the function returns and cizheng keeps its old rotation. When a step has no z change, though, its slope is left at the default 0. A step along x really has an infinite dx/dz slope, so 0 is the wrong value. With dot1 at (0,0), dot2 at (1,0) and the object at (1,1), k1 stays 0 and k2 is (1-1)/(1-0) = 0. The test sees equal slopes and bails out. Yet those points are not collinear. Solving anyway gives a = 2, b = 0, c = 1, d = 0, e = 2, f = 1, a denominator of -4, and a centre of (0.5, 0.5). The radius is (0.5, 0.5), Atan2 gives 45 degrees, and because y3 = 1 is above dot1's z, the needle should read 225 with ischanged false and 45 with it true. Today it reads whatever it read last frame.

The opposite failure is a coincident point. Put the object exactly on dot2 at (1,1) with dot1 at (0,0). Then y2 equals y3, k2 stays 0 and k1 is 1, so the test passes. But d and e are both 0 and f is 0. The denominator b*d - e*a is 0 and x becomes 0/0, which is NaN. Quaternion.Euler then receives NaN and cizheng ends up with an unusable rotation. The same can probably happen when floating-point rounding makes two nearly equal slopes differ while the denominator still rounds to zero.

A line that runs along z or diagonally gets no heading at all. For dot1 (0,0), dot2 (0,1) and the object at (0,2), both slopes are 0 and the function returns. The field across such a line is just as defined as across a line along x, which already gets a heading, so leaving the needle stale there is a gap, not a deliberate choice.

The real quantity behind all of this is the cross product of the two steps, v12 = dot2 - dot1 and v23 = object - dot2. Cramer's denominator b*d - e*a expands to 4 times (v12.y*v23.x - v23.y*v12.x), which is exactly -4 times that cross product. So collinearity and "the denominator is zero" are the same condition, and testing the cross product directly removes the need for slopes entirely. I keep the k1 = 0 and k2 = 0 assignments because they are harmless, but I drop the slope arithmetic and the k1 == k2 test.

An exact zero test would still let near-collinear layouts through with an enormous circle, and rounding could still wreck the division. So I compare the absolute cross product with a small fraction of the product of the two step lengths. That ratio is the sine of the angle between the steps, so the test does not depend on scale. A sine below 1e-4 means the circle is so large that its radius at the object is, for any visible purpose, perpendicular to the line. Before that I reject coincident pairs. If any of v12, v23 or object minus dot1 is shorter than 1e-4 in the plane, there is either no unique circle or no line, and the honest answer is to keep the last rotation. That is what the old code already intended for its "no circle" case, and it is far better than NaN. Both thresholds become named constants with a comment, so nobody has to guess where the numbers come from.

For the collinear case I need a heading across the line. I take the longer of the two steps as the direction, because it is the better-conditioned one. I fix its sense so that x is positive, or, when x is zero, so that z is positive. That way the two opposite steps along one line give the same answer. Turning the direction a quarter turn gives the normal (-dir.y, dir.x). Its Atan2 in degrees is the base heading, plus 180 when ischanged is set. For a line along x the direction is (1,0) and the normal is (0,1), so the heading is 0, or 180 with ischanged. That is exactly what the existing fixed branch produces. For the vertical example the direction is (0,1), the normal is (-1,0), and the heading is -90, or 90 with ischanged. Today that example gets nothing.

I leave the existing all-same-z branch in place and in front of the new checks. It matches the new rule for lines along x anyway. Keeping it first also means its current behaviour stays as it is, including the odd layout where two of those same-z points coincide, which today still gets the fixed heading. Folding it into the general path would quietly change that case, and nothing asks for it. I extend its comment to say it agrees with the new line heading and why it comes first.

I also want the circle heading to live next to the line heading, so the two rules can be read side by side. The four nested branches collapse to one observation: ischanged and "the object is beyond dot1 in z" each add 180 degrees, so they cancel when both hold. A small helper adds 180 exactly when the two booleans differ. Checking all four cases: ischanged with the object above gives the bare Atan2 value, as before. ischanged with the object not above gives +180, as before. Not ischanged with the object above gives +180 where the old code wrote 180 + value, and float addition is commutative, so the result is bit-identical. Neither gives the bare value. In the documented example, dot1 (0,0), dot2 (1,1) and the object at (2,0), the radius is (1,0) and Atan2 gives 90. y3 = 0 is not above dot1's z, so the result stays 90 without ischanged and 270 with it, exactly as today.

The Cramer block itself keeps its a through f and its formulas. I hoist the denominator into a local and note in the comment that the collinearity test keeps it away from zero. In the example the denominator is 8, which matches -4 times a cross product of -2.

One known edge remains in the line heading. At a line exactly along z, the sense fix flips as dir.x changes sign, so a line tilted a hair either way of z gives headings 180 degrees apart. Any canonical choice must cut somewhere, and a needle across a line is ambiguous by 180 degrees anyway. I mention this in the helper's comment rather than invent a side rule that the current code does not have.

Nothing outside qiuyuanxing changes. Update still calls it and sets bb afterwards. The coincident-point early return still counts as a frame that ran qiuyuanxing, so the tilt branch behaves as before. ischanged stays a public static field and is still read the same way, so code that sets it, such as the test that resets it to false, keeps working. cizheng remains a public field that sibling classes assign by finding a child. The file's header comment gets a sentence about the new line and coincidence behaviour, because it currently describes only the circle.

A test should pin down four cases: the (0,0), (1,0), (1,1) layout giving 225 without ischanged; the vertical line giving -90, up to Euler normalisation; the object placed on dot2 leaving a previously set rotation untouched and never producing NaN; and the documented (0,0), (1,1), (2,0) example still giving 90.

@@ -2,8 +2,10 @@
  * Turns the child transform cizheng toward the circle through dot1, dot2 and this object. Each
  * frame, unless kg is tilted, qiuyuanxing fits that circle in the XZ plane and aligns cizheng with
  * the radius at this object. The result is flipped by 180 degrees depending on the static
- * ischanged flag and on which side of dot1 the object lies. Start places the object at a random
- * spot kept away from gmeCiTie and gives gmeCiTie a random facing. buttonclick reloads the scene,
+ * ischanged flag and on which side of dot1 the object lies. When the three points lie on one
+ * straight line in any direction, cizheng is turned across that line instead, and when two of
+ * them coincide no circle exists and cizheng keeps its last rotation. Start places the object at
+ * a random spot kept away from gmeCiTie and gives gmeCiTie a random facing. buttonclick reloads the scene,
  * and buttonclick2 swaps which of bu and gmeCiTie is shown.
  */
 using System;
@@ -68,6 +70,18 @@
             gmeCiTie.transform.localEulerAngles = new Vector3(0, 180, 0);
         }
     }
+    /// <summary>
+    /// Two of dot1, dot2 and this object closer than this in the XZ plane count as the same point,
+    /// so neither a circle nor a line can be fitted through them.
+    /// </summary>
+    const float CoincidentDistance = 1e-4f;
+    /// <summary>
+    /// Sine of the angle between the step dot1 to dot2 and the step dot2 to this object below
+    /// which the three points are treated as lying on one straight line. Below it the fitted
+    /// circle is so large that its radius at this object is, for all purposes, perpendicular to
+    /// that line.
+    /// </summary>
+    const float CollinearSine = 1e-4f;
     float x1, y1, x3, y3, a, b, c, d, e, f, k1, k2, x, y, x2, y2;
     // Update is called once per frame
     void Update()
@@ -110,7 +124,8 @@
         k2 = 0;
 
         // When all three points share one z, the circle becomes a line along x, and a fixed
-        // heading is used instead.
+        // heading is used instead. It is the heading LineHeading gives for a line along x; this
+        // check comes first, so it still holds when two of those points coincide.
         if (y1 == y2 && y2 == y3)
         {
             if (ischanged)
@@ -124,25 +139,35 @@
             return;
         }
 
-        // k1 and k2 are the dx/dz slopes of dot1 to dot2 and of dot2 to this object. When they are
-        // equal, no circle is solved and cizheng keeps its last rotation.
-        if (y1 != y2)
-        {
-            k1 = (x2 - x1) / (y2 - y1);
-        }
-        if (y2 != y3)
-        {
-            k2 = (x3 - x2) / (y3 - y2);
-        }
-        if (k1 == k2)
-        {
+        Vector2 p1 = new Vector2(x1, y1);
+        Vector2 p2 = new Vector2(x2, y2);
+        Vector2 p3 = new Vector2(x3, y3);
+        Vector2 v12 = p2 - p1;
+        Vector2 v23 = p3 - p2;
+
+        // With two of the points on top of each other there is no single circle through them and
+        // the Cramer denominator below would be zero, so cizheng keeps its last rotation.
+        float coincident = CoincidentDistance * CoincidentDistance;
+        if (v12.sqrMagnitude < coincident || v23.sqrMagnitude < coincident || (p3 - p1).sqrMagnitude < coincident)
+        {
+            return;
+        }
+
+        // The cross product of the two steps is zero, up to rounding, when the points lie on one
+        // line in any direction. Comparing it with the product of the step lengths makes the test
+        // independent of how far apart the points are. The longer step gives the line direction.
+        float cross = v12.x * v23.y - v12.y * v23.x;
+        if (Mathf.Abs(cross) <= CollinearSine * v12.magnitude * v23.magnitude)
+        {
+            cizheng.rotation = Quaternion.Euler(new Vector3(0, LineHeading(v12.sqrMagnitude >= v23.sqrMagnitude ? v12 : v23), 0));
             return;
         }
 
         // Requiring the centre (x, y) to be equally far from each pair of points gives a*x + b*y =
         // c and d*x + e*y = f, which are solved below by Cramer's rule. For example, dot1 (0,0),
         // dot2 (1,1) and this object at (2,0) give a=2, b=2, c=2, d=2, e=-2, f=2, a denominator of
-        // 8 and a centre of (1,0).
+        // 8 and a centre of (1,0). The denominator b*d - e*a equals -4 times cross, which the
+        // collinearity test above keeps away from zero.
         a = 2 * (x2 - x1);
         b = 2 * (y2 - y1);
         c = x2 * x2 + y2 * y2 - x1 * x1 - y1 * y1;
@@ -150,35 +175,57 @@
         e = 2 * (y3 - y2);
         f = x3 * x3 + y3 * y3 - x2 * x2 - y2 * y2;
 
-        x = ((b * f - e * c) / (b * d - e * a));
-        y = ((d * c - a * f) / (b * d - e * a));
+        float den = b * d - e * a;
+        x = ((b * f - e * c) / den);
+        y = ((d * c - a * f) / den);
 
         // Points from the centre to this object. In the example r = (1,0), and Atan2(1,0) times
         // 57.29578 (degrees per radian) gives 90.
         Vector2 r = new Vector2(x3, y3) - new Vector2(x, y);
 
+        cizheng.rotation = Quaternion.Euler(new Vector3(0, CircleHeading(r, y3), 0));
+    }
+
+    /// <summary>
+    /// Heading in degrees for cizheng along the radius r at this object. It is flipped by 180
+    /// degrees by ischanged and again when objectZ lies above dot1.position.z.
+    /// </summary>
+    float CircleHeading(Vector2 r, float objectZ)
+    {
+        float heading = 57.29578f * Mathf.Atan2(r.x, r.y);
+        bool beyondDot1 = objectZ > dot1.position.z;
+
+        // ischanged and the side of dot1 each turn the needle round once, so together they cancel.
+        if (ischanged != beyondDot1)
+        {
+            heading += 180;
+        }
+        return heading;
+    }
+
+    /// <summary>
+    /// Heading in degrees for cizheng when dot1, dot2 and this object lie on the line along dir.
+    /// The needle is turned across the line, so dir and -dir give the same result, and a line
+    /// along x gives the same 0 or 180 as the fixed heading in qiuyuanxing. Lines within a hair
+    /// of the z axis may land on either of two headings 180 degrees apart.
+    /// </summary>
+    float LineHeading(Vector2 dir)
+    {
+        // Fix the sense of the line so that both directions along it give one answer.
+        if (dir.x < 0 || (dir.x == 0 && dir.y < 0))
+        {
+            dir = -dir;
+        }
+
+        // A quarter turn of dir gives the normal; for dir (1,0) it is (0,1), whose Atan2 is 0.
+        Vector2 normal = new Vector2(-dir.y, dir.x);
+        float heading = 57.29578f * Mathf.Atan2(normal.x, normal.y);
+
         if (ischanged)
         {
-            if (y3 > dot1.position.z)
-            {
-                cizheng.rotation = Quaternion.Euler(new Vector3(0, 57.29578f * Mathf.Atan2(r.x, r.y), 0));
-            }
-            else
-            {
-                cizheng.rotation = Quaternion.Euler(new Vector3(0, 57.29578f * Mathf.Atan2(r.x, r.y) + 180, 0));
-            }
-        }
-        else
-        {
-            if (y3 > dot1.position.z)
-            {
-                cizheng.rotation = Quaternion.Euler(new Vector3(0, 180 + 57.29578f * Mathf.Atan2(r.x, r.y), 0));
-            }
-            else
-            {
-                cizheng.rotation = Quaternion.Euler(new Vector3(0, 57.29578f * Mathf.Atan2(r.x, r.y), 0));
-            }
-        }
+            heading += 180;
+        }
+        return heading;
     }
 
     public Vector3 RandomVec()
